Imported-goods entry items carry their import declarations and additions in whatever order the source collections happen to yield them. Nothing guarantees that this is the order of the paperwork, so addition 10 can come before addition 2, and the same item can be projected differently from one load to the next. Declarations should come out by registration date, then document number, then clearance date. Additions inside each should come out by number, then sequence, with numbers compared numerically. Further ties between additions should also resolve consistently. The content of declarations and additions must not change.

The projection attaches import declarations by walking the MovimentacaoItemDecImp collection with a plain foreach and calling AdicionarDeclaracaoImportacao for each record. The additions of each declaration go through a second method that fills a list as it iterates and returns that list. In both cases the output order is simply the input order, and nothing in either method looks at the values that define a position.

That would be harmless if the collections arrived sorted, but the code neither asks for that nor checks it. They are typed as IEnumerable and probably come from a persistence layer, where child rows without an explicit ordering have no promised order. The cause of the problem is therefore an assumption: the projection treats load order as document order.

It matters because an addition carries its own position. It has a Numero and a Sequencia, and a reader of the resulting item expects those to ascend. A list that starts with addition 10 and then goes to addition 2 contains the right data but reads wrongly, and anything that compares two projections of the same item can see a difference where none exists.

Take one declaration whose additions arrive with number "10" sequence 1, number "2" sequence 2, and number "2" sequence 1. Today the resulting list holds 10/1, 2/2, 2/1, exactly as loaded. With the ordering in place it holds 2/1, 2/2, 10/1. If the rows arrive in any other arrangement, today's result changes with them, while the new one stays the same.

The declarations behave the same way. Suppose one registered on 15 March 2024 is loaded before one registered on 2 March 2024. At present the 15 March declaration is attached first. Sorting on DataRegistro attaches the 2 March one first, whichever way the collection yields them. When two share a registration date, NumeroDocumentoImportacao decides, and DataDesembaraco settles the case where even the number is repeated.

I sort the additions after they have been mapped, not before. The mapped object holds Numero already converted with ToInt, so the sort key is the very value that is handed to the declaration. Sorting the source on its raw Numero would risk a text comparison, where "10" comes before "2", since a value that needs ToInt is probably a string. Converting once for the key and again for the output would work too, but it leaves two conversions that have to stay in agreement.

There is a second reason for sorting afterwards. The existing comment records that a null collection of additions throws in the foreach, and an empty one gives an empty list. Calling OrderBy directly on the incoming collection would raise a different exception type for null. Leaving the loop where it is and ordering the finished list keeps both outcomes as they are, and this work has no reason to touch them.

The list elements are dynamic, so the key selectors return dynamic values and the comparison falls to the default comparer for objects. That comparer relies on the values implementing IComparable, which integers and strings do, and it accepts null by placing it first. Sequencia is copied from Sequencial unconverted. I expect that to be numeric, but its type still has to be checked, because a text sequence would be compared as text.

After number and sequence I add CodigoFabricante and NumeroDrawback as further keys. Two additions with the same number and sequence should not normally exist, yet if they do, the load order would creep back in through the tie. ValorDesconto is fixed at 0 for every addition, so once those four values match there is nothing left to tell two entries apart, and their relative order stops mattering.

For the declarations I stop at three keys. Records that agree on registration date, document number and clearance date are most likely duplicates of one declaration, and picking an arbitrary field to rank them would suggest a meaning that is not there. LINQ's OrderBy is stable, so such records stay in the order they arrive in. I state that in the comment on the ordering method so that the remaining dependence on load order is deliberate and known.

I considered asking for the order where the movement item is loaded. That would spread the rule over every place that loads one, and any item built in memory would escape it. The projection is where the collection becomes an ordered sequence of AdicionarDeclaracaoImportacao calls, so the rule belongs here. Sorting in place on the source collections is not attractive either, because it would alter the entity that the stock projection and the others receive afterwards.

The two orderings live in their own small private methods, so each sort rule sits beside the comment that explains it. The guard that returns early for a missing or empty collection stays ahead of the declaration ordering, which means OrderBy never receives null there. The ordered list of additions is materialised with ToList, so the declaration still gets a complete list and not a query that would be evaluated later.

Several comments describe the flow of declarations and additions, and they should say where the order comes from. The file header, the remark above the call that attaches declarations, and the summaries of the two existing methods each gain that point. The remark about a null additions collection throwing in the foreach remains true as written, so I leave it alone.

A test should feed shuffled declarations and additions and check the resulting sequences, using numbers such as "2" and "10" so that a text comparison would fail. It should repeat the projection with the input reversed and expect the same result, and cover two declarations sharing a registration date. It is also worth pinning down that an empty additions collection still produces an empty list and that each addition keeps its own manufacturer code and drawback number after sorting. Callers will notice only the order; the number of entries and their values stay the same.

@@ -1,9 +1,11 @@
 /*
  * Builds an ItemDocumentoEntradaProdutoImportacao from an imported-goods movement item. The common
  * quantity, price and totals are joined by the MovimentacaoItemImpostoImp values and NumeroFci.
- * Each MovimentacaoItemDecImp is then attached as a declaration with its additions. After that,
- * the stock, history, PIS, COFINS, IPI and percentage projections run on the same object. Unlike
- * the other item projections here, only the Lmc origin overrides the item's cancel flag.
+ * Each MovimentacaoItemDecImp is then attached as a declaration with its additions. Declarations
+ * and additions are put in document order first, so the result does not depend on the order in
+ * which the source collections were loaded. After that, the stock, history, PIS, COFINS, IPI and
+ * percentage projections run on the same object. Unlike the other item projections here, only the
+ * Lmc origin overrides the item's cancel flag.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
@@ -61,8 +63,10 @@
                  importacao.ValorIof,
                  item.NumeroFci);
 
-            // Declarations are attached before the shared projections run. A null or empty
-            // MovimentacoesItemDecImp leaves the item with no declarations.
+            // Declarations are attached before the shared projections run, sorted by their own
+            // data and not by their position in MovimentacoesItemDecImp. The source collection
+            // itself is not reordered. A null or empty MovimentacoesItemDecImp leaves the item
+            // with no declarations.
             SetarDeclaracaoImportacao(itemProdutosEntradaImportacao, item.MovimentacoesItemDecImp);
 
             EstoqueProjection.CriarEstoque(itemProdutosEntradaImportacao, item, dataHoraMovimentacao, movimentacaoCancelada);
@@ -76,9 +80,10 @@
         }
 
         /// <summary>
-        /// Adds one declaration for each MovimentacaoItemDecImp. TipoTransporteImportacao and
-        /// TipoImportacaoIntermediacao are passed as names through GetNameEnum, and the additions
-        /// are passed as the list built by CriarAdicoesDeclaracaoImportacao. The early return on
+        /// Adds one declaration for each MovimentacaoItemDecImp, following the order given by
+        /// OrdenarDeclaracoes. TipoTransporteImportacao and TipoImportacaoIntermediacao are passed
+        /// as names through GetNameEnum, and the additions are passed as the sorted list built by
+        /// CriarAdicoesDeclaracaoImportacao. The early return on
         /// null or empty means AdicionarDeclaracaoImportacao is called only when there is something
         /// to add.
         /// </summary>
@@ -90,7 +95,8 @@
                 return;
             }
 
-            foreach (var importacao in importacoes)
+            // The order of these calls is the order of the declarations on the item.
+            foreach (var importacao in OrdenarDeclaracoes(importacoes))
             {
                 itemDocumentoFiscalProduto.AdicionarDeclaracaoImportacao(importacao.NumeroDocumentoImportacao,
                     importacao.DataRegistro,
@@ -107,8 +113,22 @@
         }
 
         /// <summary>
+        /// Sorts the declarations by DataRegistro, then by NumeroDocumentoImportacao and finally by
+        /// DataDesembaraco. Records that agree on all three keep the order in which they arrive,
+        /// because OrderBy is stable. The received collection is left untouched.
+        /// </summary>
+        private static IEnumerable<MovimentacaoItemDecImp> OrdenarDeclaracoes(IEnumerable<MovimentacaoItemDecImp> importacoes)
+        {
+            return importacoes
+                .OrderBy(importacao => importacao.DataRegistro)
+                .ThenBy(importacao => importacao.NumeroDocumentoImportacao)
+                .ThenBy(importacao => importacao.DataDesembaraco);
+        }
+
+        /// <summary>
         /// Maps each addition to an ExpandoObject holding Numero (converted with ToInt), Sequencia
         /// taken from Sequencial, CodigoFabricante, NumeroDrawback and a ValorDesconto fixed at 0.
+        /// The mapped additions are then sorted by OrdenarAdicoes, which needs the converted Numero.
         /// The list is filled eagerly, so it is complete when handed to the declaration. An empty
         /// input yields an empty list, while a null one would throw in foreach.
         /// </summary>
@@ -128,7 +148,24 @@
                 listaAdicoes.Add(itemAdicao);
             }
 
-            return listaAdicoes;
+            return OrdenarAdicoes(listaAdicoes);
+        }
+
+        /// <summary>
+        /// Sorts the mapped additions by Numero and then by Sequencia. Numero is already converted
+        /// at this point, so addition 2 comes before addition 10. CodigoFabricante and
+        /// NumeroDrawback only break ties between additions that repeat the same number and
+        /// sequence. ValorDesconto is the same for every addition and is not a key. The result is
+        /// a new list, complete when it is returned.
+        /// </summary>
+        private static IEnumerable<dynamic> OrdenarAdicoes(IEnumerable<dynamic> adicoes)
+        {
+            return adicoes
+                .OrderBy(adicao => adicao.Numero)
+                .ThenBy(adicao => adicao.Sequencia)
+                .ThenBy(adicao => adicao.CodigoFabricante)
+                .ThenBy(adicao => adicao.NumeroDrawback)
+                .ToList();
         }
 
         /// <summary>
